When a page is written or updated, a step along the way may swap the Page element for a different one, or hand over one that already belongs to another XML tree. In those cases the parent can end up with an empty or half-filled Page, while the child items, action lists and bookmark go to an element outside the output. An update can also return an element that its parent does not contain. The parent should always hold exactly the finished page, in its original position, and an update should return that same element. Pages that are never swapped must come out as they do today.

The weak point is the moment at which the page joins its parent. In UpdateUiElement a fresh Page is added to the parent first, and only then does TryGetReference receive it by ref. The ref parameter exists so that the callee can leave another instance there. When it does, the local variable moves on to the new element and the parent keeps the old one. Validity, child items and the bookmark then all land on an element that the parent has never seen.

Take a parent that is an empty Menu element, and suppose the lookup leaves a new Page with an attribute Id of 7. Under the present lines the parent ends with one bare Page, with no Id, no Validity and no items. The returned element has Id 7 and everything written afterwards, but its Parent is null. With the new lines the bare Page is replaced as soon as the lookup returns. The parent then holds a single Page with Id 7, the later steps fill it, and the returned reference is that same object.

The expanding branch of WriteElement has a narrower form of the same problem. It adds the page and then passes the variable by ref to WriteChildItems. If the child step leaves another instance, the bookmark that follows goes to that one and the parent keeps the earlier page. I can't say from here how often the base step does this, but the signature allows it, so the caller should cope with it.

The second cause is less obvious and comes from LINQ to XML. XContainer.Add does not move an element that already has a parent. It stores a deep copy and leaves the argument where it was. If the element that reaches the attach step still sits in some other document, the parent receives a copy made at that moment, while the variable still points at the original. In the expanding branch every child item and the bookmark then go into the foreign document. In the sub-UID branch AddReviewNodeId has already run, so only the bookmark is lost from the output.

For that case I make the copy explicitly before adding, and let the variable refer to the copy. With a Page that still hangs under a Source element, today the target gets a Page without items and Source gains them. Afterwards the target's Page has the items and the bookmark, and the child step no longer writes into Source. The amount of copying is the same, because Add would have cloned it anyway. Only the instance that receives the later writes is different.

The test for whether an element belongs to a tree needs some care. The Parent property is null for the root of an XDocument, since its container is a document and not an element, yet Add still clones it. Checking Parent alone would miss that case, so I check Document as well. An element with neither is free and can be added as it is, which is the ordinary route for a newly created Page.

The simplest alternative is to move the Add call to the very end of each method. I don't want that, because WriteElement states that the page is attached before WriteChildItems runs, and nested steps probably look upwards through the tree. Attaching late would change what they find even for pages that are never swapped. So I keep the early attachment and compare the attached instance with the current one after each step that could replace it. In UpdateUiElement that means after the lookup, after Validity and after the child items, so that each following step again starts from an attached page.

When the two instances differ, there are three situations. If the old page is still under the parent, ReplaceWith puts the new one in the same slot, which matters because the order of siblings in a menu is likely meaningful. If the step has already put its own page under the parent, only the stale one has to go. If the step has taken the old page out and left nothing, the new page is appended. When the instances are the same, the check returns at once and touches nothing, so the common path gives the same output as now.

The change stays inside this class. The program maps the page menu style to this generator and its factory constructs it, so I leave the constructor and the public signatures alone. What a caller can notice is that UpdateUiElement now returns the element that is in the parent, and that an element borrowed from another tree no longer collects the page's items. Code that relied on the borrowed element being filled would notice, which seems unlikely but still has to be checked.

Tests should use a stub reference writer that swaps the element. One case returns a free element from UpdateUiElement with siblings on both sides, and asserts one Page, the same position and reference equality between the returned element and the parent's child. Another hands WriteElement an element from a second tree, once as a nested child and once as a document root, and asserts that the items and bookmark appear under the parent only. A last case with no swap should pin the present output on both branches.

@@ -5,7 +5,9 @@
  * node-id reference under sub-UID rules for pages or a full expansion of child items plus six
  * action lists. UpdateElementReference instead builds a non-review reference from an existing
  * node. A bookmark naming the generator type, the item type and the identifier is added on each
- * path that passes validity.
+ * path that passes validity. WriteElement and UpdateUiElement keep the page held by the parent
+ * the same instance as the page being written, even when a step replaces that page or takes it
+ * from another tree.
  */
 #region
 
@@ -86,17 +88,20 @@
             {
                 // In sub-UID mode the page is written as a reference by node id. It is added after
                 // AddReviewNodeId, so the parent gets the instance that call leaves in
-                // xElement.
+                // xElement, or a copy of it if that instance belongs to another tree.
                 AddReviewNodeId(reference, context, _attributesToFormat, reviewMode, ref xElement, ref readInfo);
-                parent.Add(xElement);
+                AttachPage(parent, ref xElement);
             }
             else
             {
                 // True only for a UidRequestNode. A null UidNode gives false.
                 bool isUidRequest = context.UidNode is UidRequestNode;
-                // The page is attached to the parent before WriteChildItems runs.
-                parent.Add(xElement);
+                // The page is attached to the parent before WriteChildItems runs, and synced
+                // afterwards in case that call has replaced it.
+                AttachPage(parent, ref xElement);
+                XElement attachedPage = xElement;
                 WriteChildItems(reference, context, _attributesToFormat, AttributeKeyword.Items, reviewMode, isUidRequest, ref xElement, ref readInfo);
+                SyncAttachedPage(parent, ref attachedPage, ref xElement);
             }
 
             // Added on both branches, after the page has been attached.
@@ -109,15 +114,20 @@
         public XElement UpdateUiElement(XElement source, XElement parent, Reference reference, NodeContext context, ref AttributeReadInfo readInfo)
         {
             // This path has no validity check. The page is always attached to the parent and
-            // returned.
+            // returned. It is attached first, so every step that may replace it is followed by a
+            // sync with the parent.
             XElement xElement = new XElement("Page");
             parent.Add(xElement);
+            XElement attachedPage = xElement;
             bool reviewMode = _referenceWriter.TryGetReference(source, reference, ref xElement);
+            SyncAttachedPage(parent, ref attachedPage, ref xElement);
             bool isUidRequest = context.UidNode is UidRequestNode;
             AddAttributeElements(new Dictionary<AttributeNameEnum, string>() { { AttributeNameEnum.Validity, "Validity" } }, context,reference, ref xElement, ref readInfo);
+            SyncAttachedPage(parent, ref attachedPage, ref xElement);
             // Child items are always expanded here, whatever the sub-UID rules say for pages.
             WriteChildItems(reference, context, _attributesToFormat, AttributeKeyword.Items, reviewMode,
                 isUidRequest, ref xElement, ref readInfo);
+            SyncAttachedPage(parent, ref attachedPage, ref xElement);
             AddBookmark(reference, ref xElement);
             return xElement;
         }
@@ -167,6 +177,48 @@
             _keywordApplier.ApplyKeyword(xElement, xElement, reference, context, AttributeKeyword.PostWriteActions, ref readInfo);
         }
 
+        private static void AttachPage(XElement parent, ref XElement page)
+        {
+            // Add would store a copy of an element that already belongs to a tree. The copy is
+            // made first, so later steps write to the attached page and not to its original.
+            page = GetFreeElement(page);
+            parent.Add(page);
+        }
+
+        private static void SyncAttachedPage(XElement parent, ref XElement attachedPage, ref XElement page)
+        {
+            if (ReferenceEquals(attachedPage, page))
+            {
+                return;
+            }
+
+            bool isOldPageAttached = ReferenceEquals(attachedPage.Parent, parent);
+            if (!isOldPageAttached && !ReferenceEquals(page.Parent, parent))
+            {
+                AttachPage(parent, ref page);
+            }
+            else if (isOldPageAttached && ReferenceEquals(page.Parent, parent))
+            {
+                // The step has placed the new page itself, so only the old one has to go.
+                attachedPage.Remove();
+            }
+            else if (isOldPageAttached)
+            {
+                // The new page takes over the position of the old one among its siblings.
+                page = GetFreeElement(page);
+                attachedPage.ReplaceWith(page);
+            }
+
+            attachedPage = page;
+        }
+
+        private static XElement GetFreeElement(XElement page)
+        {
+            // The root of a document has no Parent but still belongs to that document.
+            bool isFree = page.Parent == null && page.Document == null;
+            return isFree ? page : new XElement(page);
+        }
+
         private void AddBookmark(Reference reference, ref XElement xElement)
         {
             // Records the runtime generator type, the concrete DdItem type and the reference
